Border widths, border opacities and underline sizes are turned into attribute text with the current culture. An export on a machine that uses a decimal comma therefore writes values such as 0,75 where the markup needs 0.75, and very small border numbers come out in exponent notation. These numbers should read the same on every machine, and border widths and opacities should always be plain decimals. The two border writers also each carry their own copy of the rules for width, colors and opacity. Those rules should exist once, so the two cannot drift apart. Which attributes appear, and in what order, must not change.

Both border writers build their width text as points.ToString() followed by a suffix, and their opacity text with string.Concat over a double and a suffix. Neither call names a culture, so both use the culture of the thread that runs the export. The underline writer does the same with string.Concat over underline.xpw(). The text goes straight into an XML attribute, where whoever reads the file has no idea which culture produced it.

A concrete case makes the fault plain. If ValueConverter.abxj returns 0.75 for a border, the present lines write 0.75 plus the suffix under an English culture, but 0,75 plus the suffix under a German one. A transparency of 0.375 gives (1 - 0.375) * 100, which is 62.5, and that becomes 62,5 in both opacity attributes. A reader expecting a dot will probably reject the value or stop at the comma. With the invariant culture the same inputs give 0.75 and 62.5 everywhere.

There is a second weakness in the same conversions. The default text of a double switches to exponent notation for small values, so a converted width of 0.00005 is written as 5E-05. I would not rely on a consumer of a length or percentage attribute accepting that form. Such widths are rare, but the only guard is width != 0d, so nothing stops them from reaching the attribute.

Opacity has a related wrinkle. For a transparency of 0.9 the subtraction and multiplication give a double just under ten. A runtime that prints the shortest round-trip form writes 9.999999999999998, while one that prints fifteen significant digits writes 10. So the text can differ by runtime as well as by culture, for an input that looks perfectly ordinary.

For border numbers I therefore want a fixed custom format with the invariant culture: at least one digit before the point and up to fifteen optional decimals. A custom format never uses an exponent, and it works from fifteen significant digits for a double. That turns 0.00005 into 0.00005 and the 0.9 transparency into 10, and it leaves everyday values such as 0.75, 62.5 and 75 exactly as an invariant machine already writes them.

XmlConvert.ToString is the obvious alternative, since this is XML output. It solves the separator, but it aims at round-tripping, so it would keep the binary tail on the opacity and still use exponents for tiny widths. Rounding to two or three decimals would look tidier, yet it would alter widths that are written accurately today. Fifteen decimals avoids both problems; only a value too small to show within them collapses to 0, and at that scale the width means nothing anyway.

Setting the thread culture around the export is another option, and I reject it. It would reach code well beyond these attributes, and it would have to be restored on every exit path. Formatting at the point where the number becomes text is narrower and makes the intent visible right where it matters.

The conversions sit in two border writers that otherwise repeat each other. Both test the width against zero, both require arfj() plus a named, non-empty arer() before writing the border's own color, both skip an empty foreColor, and both derive opacity from areu(). Correcting the number format in each copy would work, but it would leave the same four rules to be kept in step by hand, and the next correction would again have to be made twice.

So I move the decisions into one private method that returns the prepared texts, with null meaning that the attribute is left out. Each writer then only asks whether a text is present and writes it. I considered merging the two writers completely, but they fetch their attribute names and suffixes with different numeric arguments to RecordTableEnumerator.b, 16 in one and 13 in the other. I have no reason to treat those as interchangeable, so every such call stays in the writer that makes it today. That is also why the prepared texts carry no suffix.

The pattern handling stays in the writers as well. It is one of the points where the two overloads are meant to differ, and it involves no number formatting. The inside-border flag likewise continues to go straight to uun. Sharing only what is really the same keeps the method small and stops it from growing switches for each caller.

Order needs a little care. Attributes must still come out as they do now: width, border color, foreground color, pattern, opacity. They do, because the writes keep their positions. What moves is the read of areu(), which now happens before the pattern is looked at instead of after. It looks like a plain getter, so this is probably harmless, but I would check that it has no side effect. I take the texts after the first attribute has been written, so uun still runs before any of the border reads.

The underline size is treated slightly differently. The type that xpw() returns is not evident from the concatenation, which accepts anything. A numeric custom format would be wrong for a type that does not support it, so I use Convert.ToString with the invariant culture, which has an overload for every primitive and an object fallback. A size of 10.5 becomes 10.5 plus the suffix instead of 10,5 under a German culture, and the one string is still shared by the three attributes.

Edge cases otherwise stay put. A zero width and a zero transparency still produce no attribute. A transparency of 1 gives 0 and is still written, because the test is on the transparency and not on the resulting percentage. Values outside the usual range are not clamped, since nothing in these lines says what they should become. The sheet writer is constructed by the archive and package writers, and neither its constructors nor the signatures of the border methods change, so those callers keep compiling.

A test should run the border and underline output with the current culture set to German and compare it with the invariant result, using a width that converts to 0.75, a transparency of 0.375 and a fractional underline size. It should also pin 0.00005 for a tiny width, 10 for a transparency of 0.9, and the absence of the attributes when width and transparency are zero. Running the same border through both overloads and checking that the numeric parts agree would protect the shared rules.

@@ -2,12 +2,15 @@
  * Writes border, underline, option and shape elements through the shared xmlWriter. Each method
  * opens one element, adds attributes chosen from the passed object or from nodeSource and
  * currentToken, and closes it. The two border writers differ in how the inside-border flag reaches
- * uun and in how the pattern attribute is chosen. Every color written in these methods goes
- * through ToHexColor. The two shape writers call uuv and uux between opening and closing their
- * element.
+ * uun and in how the pattern attribute is chosen. Their width, color and opacity texts come from
+ * GetBorderAttributeText, so both follow the same rules. Widths, opacities and underline sizes
+ * are formatted with the invariant culture, whatever culture the exporting thread runs under.
+ * Every color written in these methods goes through ToHexColor. The two shape writers call uuv
+ * and uux between opening and closing their element.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -18,29 +21,27 @@
 		/// <summary>
 		/// Writes one border element whose first attribute comes from uun(border, false). Every
 		/// later attribute is optional and is added only when its source value is set, so a border
-		/// with all defaults and no pattern yields an element with just that one attribute.
+		/// with all defaults and no pattern yields an element with just that one attribute. The
+		/// width, color and opacity texts are prepared by GetBorderAttributeText.
 		/// </summary>
 		private void WriteBorderElement(Color foreColor, ItemBase border, ContextInfo pattern)
 		{
 			xmlWriter.WriteStartElement(RecordTableEnumerator.b("", 16));
 			xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), null, uun(border, false));
-			double width = border.arez();
-			// A zero width is skipped. Otherwise abxj converts the width, taking nodeSource.rog()
-			// as its first argument, and a fixed suffix is appended to the number.
-			if (width != 0d)
-			{
-				double points = ValueConverter.abxj(nodeSource.rog(), width);
-				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), null, points.ToString() + RecordTableEnumerator.b("", 16));
-			}
-			// The border's own color is written only when arfj() holds and arer() is both named
-			// and non-empty.
-			if (border.arfj() && border.arer().Name != null && !border.arer().IsEmpty)
-			{
-				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), null, ToHexColor(border.arer()));
-			}
-			if (!foreColor.IsEmpty)
-			{
-				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), null, ToHexColor(foreColor));
+			BorderAttributeText text = GetBorderAttributeText(foreColor, border);
+			// A null text means that the value is not set, and its attribute is left out. The
+			// texts carry no unit, so the fixed suffix is appended here.
+			if (text.Width != null)
+			{
+				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), null, text.Width + RecordTableEnumerator.b("", 16));
+			}
+			if (text.LineColor != null)
+			{
+				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), null, text.LineColor);
+			}
+			if (text.ForeColor != null)
+			{
+				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), null, text.ForeColor);
 			}
 			if (pattern != null)
 			{
@@ -55,13 +56,10 @@
 					xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), null, LabelFormatter.aptq(pattern.bbdn()));
 				}
 			}
-			double transparency = border.areu();
-			if (transparency != 0d)
-			{
-				// Transparency becomes a percentage opacity. A transparency of 0.25 gives (1 -
-				// 0.25) * 100 = 75 plus the suffix, and the same string is written to two
-				// attributes.
-				string opacity = string.Concat((1d - transparency) * 100d, RecordTableEnumerator.b("", 16));
+			if (text.Opacity != null)
+			{
+				// The same string, percentage plus suffix, is written to two attributes.
+				string opacity = text.Opacity + RecordTableEnumerator.b("", 16);
 				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), null, opacity);
 				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), null, opacity);
 			}
@@ -72,37 +70,98 @@
 		/// Follows the same steps as the three-argument overload with two differences.
 		/// forInsideBorder is passed through to uun. Whenever a pattern is given, the pattern
 		/// attribute always comes from aptq(bbdn()), even for a zero value or an empty foreColor.
+		/// The width, color and opacity rules are shared through GetBorderAttributeText.
 		/// </summary>
 		private void WriteBorderElement(Color foreColor, ItemBase border, ContextInfo pattern, bool forInsideBorder)
 		{
 			xmlWriter.WriteStartElement(RecordTableEnumerator.b("", 13));
 			xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), null, uun(border, forInsideBorder));
-			double width = border.arez();
-			if (width != 0d)
-			{
-				double points = ValueConverter.abxj(nodeSource.rog(), width);
-				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), null, points.ToString() + RecordTableEnumerator.b("", 13));
-			}
-			if (border.arfj() && border.arer().Name != null && !border.arer().IsEmpty)
-			{
-				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), null, ToHexColor(border.arer()));
-			}
-			if (!foreColor.IsEmpty)
-			{
-				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), null, ToHexColor(foreColor));
+			BorderAttributeText text = GetBorderAttributeText(foreColor, border);
+			if (text.Width != null)
+			{
+				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), null, text.Width + RecordTableEnumerator.b("", 13));
+			}
+			if (text.LineColor != null)
+			{
+				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), null, text.LineColor);
+			}
+			if (text.ForeColor != null)
+			{
+				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), null, text.ForeColor);
 			}
 			if (pattern != null)
 			{
 				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), null, LabelFormatter.aptq(pattern.bbdn()));
 			}
-			double transparency = border.areu();
-			if (transparency != 0d)
-			{
-				string opacity = string.Concat((1d - transparency) * 100d, RecordTableEnumerator.b("", 13));
+			if (text.Opacity != null)
+			{
+				string opacity = text.Opacity + RecordTableEnumerator.b("", 13);
 				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), null, opacity);
 				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), null, opacity);
 			}
 			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Holds the optional values of one border as attribute text, without any unit suffix. A
+		/// member stays null when its value is not set, and the border writers then leave the
+		/// matching attribute out.
+		/// </summary>
+		private sealed class BorderAttributeText
+		{
+			internal string Width;
+
+			internal string LineColor;
+
+			internal string ForeColor;
+
+			internal string Opacity;
+		}
+
+		/// <summary>
+		/// Decides which optional border values are set and turns them into text. Both border
+		/// writers use it, so they always agree on when an attribute is present and on how its
+		/// number is formatted.
+		/// </summary>
+		private BorderAttributeText GetBorderAttributeText(Color foreColor, ItemBase border)
+		{
+			BorderAttributeText text = new BorderAttributeText();
+			double width = border.arez();
+			// A zero width is skipped. Otherwise abxj converts the width, taking nodeSource.rog()
+			// as its first argument.
+			if (width != 0d)
+			{
+				double points = ValueConverter.abxj(nodeSource.rog(), width);
+				text.Width = FormatBorderNumber(points);
+			}
+			// The border's own color is used only when arfj() holds and arer() is both named and
+			// non-empty.
+			if (border.arfj() && border.arer().Name != null && !border.arer().IsEmpty)
+			{
+				text.LineColor = ToHexColor(border.arer());
+			}
+			if (!foreColor.IsEmpty)
+			{
+				text.ForeColor = ToHexColor(foreColor);
+			}
+			double transparency = border.areu();
+			// Transparency becomes a percentage opacity. A transparency of 0.25 gives (1 - 0.25) *
+			// 100 = 75.
+			if (transparency != 0d)
+			{
+				text.Opacity = FormatBorderNumber((1d - transparency) * 100d);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Formats a border number as a plain decimal with a dot as separator, whatever the
+		/// current culture is. The custom format never switches to exponent notation, so 0.00005
+		/// stays "0.00005" instead of becoming "5E-05", and whole numbers get no decimals.
+		/// </summary>
+		private static string FormatBorderNumber(double value)
+		{
+			return value.ToString("0.###############", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -152,8 +211,9 @@
 				xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7), null, RecordTableEnumerator.b("", 7));
 			}
 			// One size string, built from xpw() plus a suffix, is reused for three attributes, so
-			// all three always carry the same value.
-			string size = string.Concat(underline.xpw(), RecordTableEnumerator.b("", 7));
+			// all three always carry the same value. The invariant culture keeps the decimal
+			// separator a dot on every machine.
+			string size = Convert.ToString(underline.xpw(), CultureInfo.InvariantCulture) + RecordTableEnumerator.b("", 7);
 			xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7), null, size);
 			xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7), null, size);
 			xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7), null, size);
